Check boxes and radio buttons that carry the same name in different containers of one form cannot keep separate states. They are all saved under the bare control name, so the last one written wins and every one of them comes back with that state. This hits any form that hosts the same user control twice. Allow whoever creates the persister to ask for states to be kept apart per container. Existing callers must see no change in behaviour or stored names, and a form that switches over should still pick up states it saved earlier under the bare names.

SaveAll walks the control tree and, for each CheckBox or RadioButton, writes Checked into m_strSubKey with the control's Name as the value name. RetrieveAll walks the same way and asks RetrieveCheckState for the value under that same Name. Nothing about the containers passed on the way down survives into the name, and the header comment says as much: controls with the same name in different containers share one stored value.

Within one designer-built form, names are usually unique, so this goes unnoticed. It breaks as soon as a user control is placed twice on a form, because each instance brings children with identical names. Say ucLeft and ucRight both contain chkEnabled, with the left one checked, the right one unchecked, and ucLeft first in the Controls order. Saving writes chkEnabled as true and then writes chkEnabled again as false. Restoring reads false for both, and the left box loses its state without any sign of trouble.

I can't simply start writing longer names for everyone. The bare names are what saved settings already use, and an existing caller such as the test code that does new DialogPersist("038 Tests") has to keep getting exactly what it gets today. So the separation has to be opt-in. The choice belongs on the constructor, next to the application name, because saving and restoring must agree on the naming; a flag on each of SaveStates and RetrieveStates would let the two drift apart. The one-argument constructor stays and delegates with false.

For the qualified form I put the container names in front of the control name, joined with a dot. In the example the two values become ucLeft.chkEnabled and ucRight.chkEnabled, so the left one is stored as true, the right one as false, and each is read back from its own place. I avoid the backslash as separator since the subkey is already composed with it, and a value name that looks like a key path would only confuse someone inspecting the settings. Designer names are identifiers and contain no dots, so the joined names should not collide by accident.

There are two ways to find the containers. One is to climb from the control through Parent until a Form turns up. That goes wrong if a form is embedded inside the dialog, because the climb would stop too early, and climbing to the very top would pull in whatever hosts the dialog. The other is to hand the path down through the recursion that already exists. SaveStates and RetrieveStates start it empty at the dialog's own children, so it begins at exactly the right level. I take the second; the price is one extra parameter on two private methods.

One small method then decides the name. Without the option it returns the control's Name, whatever the path. With an empty path it also returns the Name, so a box placed directly on the form keeps its bare name in both modes. Otherwise it returns the path, a dot and the Name. Each recursive step computes this for the current control; a leaf uses it as its value name and a container passes it on as the path for its children, so deeper nesting follows naturally.

Switching an existing form over needs care on the read side. Its stored values sit under bare names, and looking only for ucLeft.chkEnabled would find nothing and quietly drop the user's choice back to the control's current state. So when the qualified name differs from the bare one, I first read the bare name with the current state as default, and then read the qualified name with that result as default. A form last saved with chkEnabled as true therefore brings up both boxes checked the first time, just as it does today, and after the next save each has its own value, which takes precedence.

That fallback has a side effect worth accepting. The old bare value is never removed, so a same-named box added in a new container later starts from it, or from the value of a box of that name directly on the form, until it is saved once. Deleting old values would avoid part of this, but it would lose data for anyone who turns the option off again, and I don't want a restore or a save to destroy settings.

Containers with an empty Name are a limit of the scheme. They contribute nothing that tells two of them apart, so same-named boxes inside two unnamed siblings still share a value. Falling back on the position in the Controls collection would separate them, but the position shifts whenever the layout is changed, and saved states would then land on the wrong controls. I prefer names only, and the constructor comment says that the containers need distinct names.

When the option is off, the two names are always equal, so there is just the single read under the bare name with the current state as default, as now. The order in which controls are visited doesn't change in either mode, and neither does the subkey. The comments need to follow: the header's remark about sharing one value is only true by default from here on.

A test should use two named panels, each with a chkEnabled, one checked and one not. With the option on, saving, flipping both and restoring must give back true and false separately. With the one-argument constructor, both must come back with the value of the panel saved last. A third case should save through the one-argument constructor and restore through an instance with the option on, expecting the earlier state in both boxes. Each case should use its own application name, since the stored values probably outlive a single test.

@@ -3,7 +3,8 @@
  * subkey "application\form name" with the control name as value name. Both public methods set the
  * shared m_strSubKey first and then walk the control tree recursively. Check and radio boxes are
  * leaves there, and any other control is searched for children. Controls with the same name in
- * different containers share one stored value.
+ * different containers share one stored value, unless the instance is created with qualified names:
+ * the value name then starts with the names of the containers between the form and the control.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,18 @@
 {
 	public class DialogPersist
 	{
-		public DialogPersist(string strApplicationName)
+		public DialogPersist(string strApplicationName) : this(strApplicationName, false)
+		{
+		}
+
+		/// <summary>
+		/// With bQualifyNames set, controls with the same name keep separate states as long as their
+		/// containers have distinct names. Without it, the control name alone is the value name.
+		/// </summary>
+		public DialogPersist(string strApplicationName, bool bQualifyNames)
 		{
 			m_strApplicationName = strApplicationName;
+			m_bQualifyNames = bQualifyNames;
 		}
 
 		public void SaveStates(Form oDialog)
@@ -26,7 +36,7 @@
 			m_strSubKey = String.Format("{0}\\{1}",m_strApplicationName, oDialog.Name);
 			foreach (Control oControl in oDialog.Controls)
 			{
-				SaveAll(oControl);
+				SaveAll(oControl, String.Empty);
 			}
 		}
 
@@ -35,46 +45,50 @@
 			m_strSubKey = String.Format("{0}\\{1}",m_strApplicationName, oDialog.Name);
 			foreach (Control oControl in oDialog.Controls)
 			{
-				RetrieveAll(oControl);
+				RetrieveAll(oControl, String.Empty);
 			}
 		}
 
-		private void SaveAll(Control oControl)
+		private void SaveAll(Control oControl, string strPath)
 		{
+			string strValueName = GetValueName(oControl, strPath);
+
 			// Process the Radio and Check Boxes. If not, iterate through the controls.
 			if (oControl is CheckBox)
 			{
 				CheckBox oCheckBox = oControl as CheckBox;
-				AscentInfo.SetSubKeyValue(m_strSubKey, oCheckBox.Name, oCheckBox.Checked, true);
+				AscentInfo.SetSubKeyValue(m_strSubKey, strValueName, oCheckBox.Checked, true);
 			}
 			else if (oControl is RadioButton)
 			{
 				RadioButton oRadioButton = oControl as RadioButton;
-				AscentInfo.SetSubKeyValue(m_strSubKey, oRadioButton.Name, oRadioButton.Checked, true);
+				AscentInfo.SetSubKeyValue(m_strSubKey, strValueName, oRadioButton.Checked, true);
 			}
 			else foreach (Control oChildControl in oControl.Controls)
 				 {
-					 SaveAll(oChildControl);
+					 SaveAll(oChildControl, strValueName);
 				 }
 		}
 
-		private void RetrieveAll(Control oControl)
+		private void RetrieveAll(Control oControl, string strPath)
 		{
+			string strValueName = GetValueName(oControl, strPath);
+
 			// Process the Radio and Check Boxes. If not, iterate through the controls.
 			if (oControl is CheckBox)
 			{
 				CheckBox oCheckBox = oControl as CheckBox;
 				// The control's current state is the default when nothing is stored.
-				oCheckBox.Checked = RetrieveCheckState(oCheckBox.Name ,oCheckBox.Checked);
+				oCheckBox.Checked = RetrieveSavedState(oCheckBox.Name, strValueName, oCheckBox.Checked);
 			}
 			else if (oControl is RadioButton)
 			{
 				RadioButton oRadioButton = oControl as RadioButton;
-				oRadioButton.Checked = RetrieveCheckState(oRadioButton.Name, oRadioButton.Checked);
+				oRadioButton.Checked = RetrieveSavedState(oRadioButton.Name, strValueName, oRadioButton.Checked);
 			}
 			else foreach (Control oChildControl in oControl.Controls)
 				 {
-					 RetrieveAll(oChildControl);
+					 RetrieveAll(oChildControl, strValueName);
 				 }
 		}
 
@@ -94,8 +108,37 @@
             return (bool)oValue;
 		}
 
+		/// <summary>
+		/// Reads the state stored under the value name. If that name is qualified, a state stored
+		/// earlier under the plain control name takes the place of the default.
+		/// </summary>
+		private bool RetrieveSavedState(string strControlName, string strValueName, bool bDefault)
+		{
+			if (strValueName != strControlName)
+			{
+				bDefault = RetrieveCheckState(strControlName, bDefault);
+			}
+
+			return RetrieveCheckState(strValueName, bDefault);
+		}
+
+		/// <summary>
+		/// Gives the value name of a control, which is also the path for its children. The path is
+		/// empty for controls placed directly on the form.
+		/// </summary>
+		private string GetValueName(Control oControl, string strPath)
+		{
+			if (!m_bQualifyNames || strPath.Length == 0)
+			{
+				return oControl.Name;
+			}
+
+			return String.Format("{0}.{1}", strPath, oControl.Name);
+		}
+
 		#region -- Member variables --
 		private string m_strApplicationName;
+		private bool m_bQualifyNames;
 		private string m_strSubKey;
 		#endregion
 	}
